In the grid cell style selector, the rule that sizes and shifts key-list and grouped cylinder cells is written out again for every row kind, and each copy compares two widths although the outcome is always the picked width. The distances that line the row kinds up are buried in those copies, so adjusting one or adding a row kind means repeating the whole block and risks misaligned rows. Please state the sizing rule once and make each key-list row kind's shift readable in one place. Every cell must keep today's width, margin and style.

Outside the key type column, the selector checks the cell's data context against four key-list adapters in turn: mechanical key, key group, electronic key and key line. Each match runs the same steps. It compares the column's actual width with the width from pickedFieldInfo, assigns one of them to the cell, and then sets a margin. Only the margin differs between the four. The grouped cylinder row outside the cylinder type column repeats those steps a fifth time, and the key line inside the key type column repeats the width part a sixth time.

The comparison itself decides nothing. When the actual width differs from the picked width, the cell gets the picked width. When they are equal, the cell gets the actual width, which is by then the same number. Both branches therefore end at pickedFieldInfo.Width. An undefined width does not break this: NaN compares as different from everything, so a NaN on either side takes the first branch and again yields the picked value. The rule reduces to a single assignment without any change of result.

What really carries information is the shift. Mechanical keys and key groups move 20 to the left, electronic keys move 40, key lines stay at 0, and grouped cylinders move 20. At present a reader has to scroll through all the width branches to collect those numbers, and nothing shows that they form one small scheme. That is the awkwardness worth fixing, because these distances are what makes the row kinds line up with each other.

I split the work into two private helpers. GetKeyRowShift answers how far a key-list row moves, and returns null when the row is not one of the four kinds. AlignCell applies the picked width and a margin built from that distance. The key-list part of SelectStyle then becomes one condition and one call, and the grouped cylinder part calls AlignCell with 20. A new key-list row kind with its own distance needs one more check in GetKeyRowShift rather than another copied block.

A smaller step would be to extract only the width branches and leave the margins in the four blocks. That would keep the distances scattered, which is the half of the problem that matters more. Going the other way, I could put the shift on the adapters themselves, but a pixel distance belongs to this selector's layout work rather than to row data, and it would spread a local concern into other types. Keeping both helpers private here is enough.

The order of the checks deserves care. Today they are independent if statements, so if one adapter type happened to derive from another, the later block would overwrite the margin set by the earlier one. The adapters are probably siblings, but I do not need to rely on that. GetKeyRowShift tests them from last to first, key line, then electronic key, then key group or mechanical key, and returns on the first hit. The kind that wins today wins afterwards as well.

That is also why I use plain if statements and not a switch expression over types. A switch expression refuses to compile when an arm is already covered by an earlier one, so it would make an assumption about the adapters' inheritance that I would have to check first. The if chain states the precedence directly and carries no such condition. Key group and mechanical key share one line because both give 20, so their order relative to each other cannot matter.

Take a mechanical key row in a name column whose actual width is 120 while the picked width is 100. Under the present lines the widths differ, so the cell gets 100 and a margin of -20, 0, 20, 0. Under the new lines GetKeyRowShift gives 20 and AlignCell assigns 100 and the same margin. If the actual width is also 100, the present code goes through the else branch and still assigns 100; the new code assigns 100 directly.

An electronic key row in that same column gets a width of 100 and a margin of -40, 0, 40, 0 both before and after. A key line gets 100 and a margin of zero on all sides. With a shift of 0, the negated left value is technically negative zero, but it compares equal to zero and lays out identically, so the key line needs no special case. It does need to return 0 rather than null, because its width and margin are actively set today.

The null result matters for the same reason. A data context that matches none of the four adapters currently passes through the key-list section with its width and margin untouched. Returning 0 for such a row would start assigning the picked width and clearing the margin on cells that this section leaves alone. The nullable result keeps the two situations apart, and the condition in SelectStyle only calls AlignCell when there is a distance.

The key type column keeps its own treatment, since there the cells are mostly narrowed from the column's actual width instead of being shifted. Two spots in it suffer from the same noise. For mechanical keys the width is first set to the full actual width and then immediately to that width minus 20, so at 150 it goes to 150 and then 130. Only the second value survives, and I keep only that one. The key line there carries the redundant comparison, which becomes the plain assignment of the picked width.

I do not route that key line through AlignCell. In the key type column its branch sets the width and says nothing about the margin, whereas AlignCell would also write a zero margin. That would be a change in behaviour hidden inside a tidy-up. For the same reason I leave the subtraction of 20 as it stands, even though a very small actual width would make the result negative; how that case ought to look is a separate question from stating the rule once.

Some comments have to follow. The opening description says the picked width replaces the actual width whenever the two differ, which describes a comparison that no longer takes place, so it should say where the picked width applies. The remark about the left and right margins cancelling out belongs with AlignCell, and the one about electronic keys moving twice as far belongs next to the 40. Elsewhere in the program a selector is constructed from a column's information and assigned to that column's CellStyleSelector; the constructor stays as it is, so that keeps working.

A test should pin the four key-list kinds and the grouped cylinder outside their type columns, checking width and margin once with differing widths and once with equal ones. It should also cover a row of an unrelated kind, to show that its existing width and margin survive this section, and the mechanical key and key line in the key type column, where 150 gives 130 and the picked width respectively. Such tests need real grid cells on a thread that WPF accepts, plus the style resources and the configuration service.

@@ -1,8 +1,9 @@
 /*
  * Chooses a Telerik grid cell style from the column's Tag. As a side effect, it resizes and shifts
  * cells whose row data is a key-list or cylinder-list adapter, so that different row kinds line
- * up. The constructor's column information supplies a width that replaces the column's actual
- * width whenever the two differ. Styles are fetched from application resources by key on first use
+ * up. The constructor's column information supplies the width that these cells are given outside
+ * their own type column; a key line gets it in the key type column too. Styles are fetched from
+ * application resources by key on first use
  * and then cached in static fields shared by every instance. The user's key-list structure setting
  * is read on each call and decides some of the margins and widths.
  */
@@ -52,6 +53,33 @@
 	private static Style RightAlignedCell => _rightAlignedCell ??= Application.Current.FindResource("gridViewCellRightAlignedStyle") as Style;
 	private static Style AssignmentCell => _assignmentCell ??= Application.Current.FindResource("gridViewCellAssignmentStyle") as Style;
 	private static Style BrokenLostCell => _brokenLostCell ??= Application.Current.FindResource("gridViewCellBrokenLostStyle") as Style;
+
+	/// <summary>
+	/// Returns how far a key-list row is shifted to the left outside the key type column, or null
+	/// when the row is not one of the key-list kinds that are aligned here.
+	/// </summary>
+	private static double? GetKeyRowShift(object row)
+	{
+		if (row is KeyListItemKeyLineAdapter)
+			return 0;
+		// Electronic key rows are shifted twice as far as mechanical keys and key groups.
+		if (row is KeyListItemElectronicKeyAdapter)
+			return 40;
+		if (row is KeyListItemKeyGroupAdapter or KeyListItemMechanicalKeyAdapter)
+			return 20;
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the cell the picked width and shifts it to the left. Adding the same amount on the
+	/// right moves the cell without changing its layout width.
+	/// </summary>
+	private void AlignCell(GridViewCell cell, double shift)
+	{
+		cell.Width = pickedFieldInfo.Width;
+		cell.Margin = new Thickness(-shift, 0, shift, 0);
+	}
+
 	/// <summary>
 	/// The container must be a GridViewCell whose Column is a GridViewDataColumn; otherwise the
 	/// casts below throw.
@@ -79,68 +107,11 @@
 		// style.
 		if (column.Tag != null)
 		{
-			// Outside the key type column, key-list rows take the picked width when the column's
-			// actual width differs. For example, an actual width of 120 against a picked width of
-			// 100 gives a cell width of 100. Equal widths keep the actual width.
-			if ((Columns)column.Tag is not Columns.KeyList_Type)
-			{
-				if (cell.DataContext is KeyListItemMechanicalKeyAdapter)
-				{
-					if (column.ActualWidth != pickedFieldInfo.Width)
-					{
-						cell.Width = pickedFieldInfo.Width;
-					}
-					else
-					{
-						cell.Width = column.ActualWidth;
-					}
-
-					// Shifting 20 left while adding 20 on the right moves the cell without
-					// changing its layout width.
-					cell.Margin = new Thickness(-20, 0, 20, 0);
-				}
-				if (cell.DataContext is KeyListItemKeyGroupAdapter)
-				{
-					if (column.ActualWidth != pickedFieldInfo.Width)
-					{
-						cell.Width = pickedFieldInfo.Width;
-					}
-					else
-					{
-						cell.Width = column.ActualWidth;
-					}
-
-					cell.Margin = new Thickness(-20, 0, 20, 0);
-				}
-
-				if (cell.DataContext is KeyListItemElectronicKeyAdapter)
-				{
-					if (column.ActualWidth != pickedFieldInfo.Width)
-					{
-						cell.Width = pickedFieldInfo.Width;
-					}
-					else
-					{
-						cell.Width = column.ActualWidth;
-					}
-
-					// Electronic key rows are shifted twice as far as mechanical keys and key
-					// groups.
-					cell.Margin = new Thickness(-40, 0, 40, 0);
-				}
-				if (cell.DataContext is KeyListItemKeyLineAdapter)
-				{
-					if (column.ActualWidth != pickedFieldInfo.Width)
-					{
-						cell.Width = pickedFieldInfo.Width;
-					}
-					else
-					{
-						cell.Width = column.ActualWidth;
-					}
-
-					cell.Margin = new Thickness(0, 0, 0, 0);
-				}
+			// Outside the key type column, key-list rows take the picked width and the shift of
+			// their row kind. Rows of any other kind are left as they are.
+			if ((Columns)column.Tag is not Columns.KeyList_Type && GetKeyRowShift(cell.DataContext) is double keyRowShift)
+			{
+				AlignCell(cell, keyRowShift);
 			}
 
 			// Grouped cylinder rows get the same width rule and a shift of 20, except in the
@@ -149,16 +120,7 @@
 			{
 				if (cell.DataContext is CylinderListItemCylinderGroupedAdapter)
 				{
-					if (column.ActualWidth != pickedFieldInfo.Width)
-					{
-						cell.Width = pickedFieldInfo.Width;
-					}
-					else
-					{
-						cell.Width = column.ActualWidth;
-					}
-
-					cell.Margin = new Thickness(-20, 0, 20, 0);
+					AlignCell(cell, 20);
 				}
 			}
 			
@@ -184,7 +146,6 @@
 					column.MinWidth = ColumnsMinWidth.KeyTypeMinWidth;
 					if (cell.DataContext is KeyListItemMechanicalKeyAdapter)
 					{
-						cell.Width = column.ActualWidth;
 						cell.Width = column.ActualWidth - 20;
 						if (cell.Margin != new Thickness(0))
 							cell.Margin = new Thickness(0);
@@ -209,14 +170,7 @@
 					}
 					if (cell.DataContext is KeyListItemKeyLineAdapter)
 					{
-						if (column.ActualWidth != pickedFieldInfo.Width)
-						{
-							cell.Width = pickedFieldInfo.Width;
-						}
-						else
-						{
-							cell.Width = column.ActualWidth;
-						}
+						cell.Width = pickedFieldInfo.Width;
 					}
 					return CenteredCell;
 				case Columns.KeyList_HandInDateTime:
